The undo history popup does not keep in step with the control it belongs to. If the control is hidden or unloaded, gets a different data context, or its window is moved or resized while the popup is open, nothing here closes the popup, so a stale or stranded history list can stay on screen. Also, the command refresh after closing only happens when the control is built with a view model. The popup should close in all those situations, and closing it should refresh command states however the control was created, so users never act on an outdated list.

The control has two constructors. The parameterless one only calls InitializeComponent. The one taking an IUndoRedoRegionViewModel chains to it, sets DataContext and then subscribes PopUpUndoHistoryOnClosed to popUpUndoHistory.Closed. That handler calls CommandManager.InvalidateRequerySuggested, so commands are asked again whether they can run once the popup is gone. This is the only thing the constructors and the handler do about the popup: they react to it closing, and only in one of the two construction paths.

That leaves two gaps with one root: the popup's life is not tied to the life of the control. The first is the subscription. A control created through the parameterless constructor, with its data context assigned or inherited afterwards, shows the same popup, but nobody listens to Closed. The second is that a WPF Popup draws its content in a window of its own. It is not clipped, hidden or moved along with the element that declares it, so a popup left open while its owner changes needs somebody to close it. Neither constructor arranges for that.

Two concrete cases make this visible. Take a control built with new UndoHistoryControl() whose popup is opened and then dismissed. Today Closed fires with no handler from this class, so InvalidateRequerySuggested is called zero times from here; with the subscription in the parameterless constructor it is called once. Building with a view model still gives exactly one call, because that constructor chains to the first and no longer subscribes itself. Leaving both subscriptions in place would make it two, which is harmless but wrong.

For the second case, take an open popup, IsOpen true, on a window whose Left goes from 100 to 400. Today nothing in this class responds, so the popup can stay 300 units away from its button. With the new handling, the first LocationChanged finds IsOpen true and sets it to false. Later LocationChanged events of the same drag find it false and do nothing. Collapsing the control while the popup is open works alike: IsVisibleChanged arrives with a NewValue of false, and IsOpen goes from true to false instead of remaining true.

How much of this a user meets today probably depends on the popup's StaysOpen setting, which belongs to the markup and still has to be checked. With StaysOpen false, a click elsewhere already dismisses it, so dragging the title bar is mostly covered. Moves made from the keyboard, a view switched by a command, or a view model replaced by code involve no such click. I therefore do not want to rely on that setting; closing an already closed popup costs one property read.

I close the popup rather than reposition it. Following the window would mean nudging the placement offsets on every move, and it would not help when the control is hidden or the history belongs to another view model. A history list is a short-lived choice, so dismissing it is the least surprising answer. The data context case matters most for correctness: the entries shown were opened for one view model, and keeping the list up after the context changes invites a click meant for the old history. The initial assignment in the view model constructor also raises DataContextChanged, but the popup is not open at that point, so nothing happens.

For the closing itself I use SetCurrentValue with Popup.IsOpenProperty instead of assigning IsOpen. The markup probably binds IsOpen to something, perhaps the button or the view model, and a plain assignment could replace a one-way binding with a local value, after which the button would never open the popup again. SetCurrentValue changes the effective value and leaves the binding in place. The Closed event still follows, so the existing handler refreshes the commands for these new closings too, without a second call to CommandManager.

The window is only known once the control is in a tree, so I look it up on Loaded and let go of it on Unloaded. Loaded can be raised more than once for the same control, for instance when a tab or docking host moves it, so the Loaded handler first detaches from whatever window it held. Without that, repeated loads would stack handlers. Detaching on Unloaded also matters because the window may outlive the control and would otherwise keep it alive through its events. Window.GetWindow returns null when the host is not a WPF window; then there is simply nothing to follow, and the other triggers still work.

Unloaded closes the popup as well as detaching. Removal from the tree normally makes the control invisible first, so IsVisibleChanged has probably done the job already, but the extra call is idempotent and makes the intent independent of event order. One handler serves both LocationChanged and SizeChanged, since its EventArgs parameter accepts the argument types of both events.

Tests need an STA thread and a shown window. They should pin down that with the popup open, each of hiding the control, removing it, replacing its DataContext, moving the window and resizing it leaves IsOpen false; that becoming visible does not close anything; and that a binding on IsOpen survives a forced close and can open the popup again. One more should load the control into a second window and check that moving the first no longer affects it. Both constructors deserve a check that closing leads to a requery.

@@ -28,21 +28,85 @@
     [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
     internal ContentControl contentControlUndoHistory;
     private bool _contentLoaded;
+    private Window _hostWindow;
 
     public UndoHistoryControl()
     {
       this.InitializeComponent();
+      this.popUpUndoHistory.Closed += PopUpUndoHistoryOnClosed;
+      this.Loaded += UndoHistoryControlOnLoaded;
+      this.Unloaded += UndoHistoryControlOnUnloaded;
+      this.IsVisibleChanged += UndoHistoryControlOnIsVisibleChanged;
+      this.DataContextChanged += UndoHistoryControlOnDataContextChanged;
     }
 
     public UndoHistoryControl(IUndoRedoRegionViewModel viewModel) : this()
     {
       this.DataContext = viewModel;
-      this.popUpUndoHistory.Closed += PopUpUndoHistoryOnClosed;
+    }
+
+    private void UndoHistoryControlOnLoaded(object sender, RoutedEventArgs eventArgs)
+    {
+      // Loaded can be raised repeatedly, possibly for another window.
+      this.DetachFromHostWindow();
+      this._hostWindow = Window.GetWindow(this);
+      if (this._hostWindow == null)
+      {
+        return;
+      }
+      this._hostWindow.LocationChanged += HostWindowOnBoundsChanged;
+      this._hostWindow.SizeChanged += HostWindowOnBoundsChanged;
+    }
+
+    private void UndoHistoryControlOnUnloaded(object sender, RoutedEventArgs eventArgs)
+    {
+      this.DetachFromHostWindow();
+      this.CloseUndoHistory();
+    }
+
+    private void UndoHistoryControlOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+    {
+      if (!(bool)eventArgs.NewValue)
+      {
+        this.CloseUndoHistory();
+      }
+    }
+
+    private void UndoHistoryControlOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+    {
+      this.CloseUndoHistory();
+    }
+
+    private void HostWindowOnBoundsChanged(object sender, EventArgs eventArgs)
+    {
+      this.CloseUndoHistory();
     }
 
     private void PopUpUndoHistoryOnClosed(object sender, EventArgs eventArgs)
     {
       CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void DetachFromHostWindow()
+    {
+      if (this._hostWindow == null)
+      {
+        return;
+      }
+      this._hostWindow.LocationChanged -= HostWindowOnBoundsChanged;
+      this._hostWindow.SizeChanged -= HostWindowOnBoundsChanged;
+      this._hostWindow = null;
+    }
+
+    /// <summary>
+    ///     Closes the popup if it is open and keeps a binding on IsOpen intact
+    /// </summary>
+    private void CloseUndoHistory()
+    {
+      if (this.popUpUndoHistory.IsOpen)
+      {
+        this.popUpUndoHistory.SetCurrentValue(Popup.IsOpenProperty, false);
+      }
     }
 
     /// <summary>
